When the credit counter stops during free spins, the fade-out always targets the bangup sound, even for celebrations at level 1 and above, which play the big-win sound instead. Cutting such a countup short can leave the big-win sound running over the next thing on screen. The sound that fades should be the one the celebration is playing. Level 0 celebrations should behave as they do now.

PlayPayingOutSound makes a choice that StopCreditCounterLoop does not repeat. When iCurrentCelebrationLevel is below 1 it plays whatever GetCelebrationSample returns, and otherwise it plays pSample_BigWin. On the stopping side, the free-spins branch always asks GetCelebrationSample for its sample and hands that to QueueFadeOutSound, with no check for a level that started the big-win sound. So for level 1 and up, the sound that starts and the sound that fades are picked by different rules.

Take a free spin at level 1 with iBangupIndex at 7 and the win meter still adjusting when the counter is stopped. Today pSample_BigWin is playing, but the fade is queued on the sample from GetCelebrationSample, which is probably the one for step 7, so the big-win sound gets no fade from this branch. With the new lines the fade goes to pSample_BigWin. At level 0 with the same step, both the present and the new lines play and fade the GetCelebrationSample result, so nothing changes there. The game sets the big-win sample to the last entry of the same array it passes as bangups, so the mismatch is probably inaudible when the chosen step is that last entry. It matters when the level is 1 or more and the step is a lower one. Whether the level and the step can drift apart like that depends on how each is calculated, and that still has to be checked, but the stop code should not rely on them agreeing.

I want the choice made in one place, so I put the level test in a small private method, GetPayingOutSample, and have both the play and the stop paths call it. Copying the if/else into StopCreditCounterLoop would also work, but it would leave two copies that can separate again. Changing GetCelebrationSample itself to return the big-win sample is tempting, but it is a protected override that the base class probably calls for its own purposes, so I leave its result alone. I also considered remembering the last sample played in a field, but that adds state that has to be reset, and the stop path already reads the current level.

The conditions around the fade stay as they are. It still applies only in free spins with iBangupIndex above 0, and only when trailing audio is off or m_Accumulator_winAmount is still adjusting. A big-win sound whose meter has finished with trailing audio on therefore keeps playing out, as a bangup does. The fade length is still fBangupFadeOutDuration, which now covers the big-win sound too.

A test should use distinct samples for the bangups and the big win, since a shared instance would hide the fault. It should pin that a level 1 stop during free spins with the meter adjusting queues the fade on the big-win sample, that a level 0 stop queues it on the bangup sample, and that no fade is queued from this branch outside free spins.

@@ -221,27 +221,32 @@
 
 		protected override void PlayPayingOutSound(Boolean m_bDoingFreeSpins)
 		{
+			this.GetPayingOutSample().Play();
+		}
+
+		// The sound that belongs to the current celebration: the bangup sample below level 1, the
+		// big-win sample from level 1 up. Starting and fading the sound both go through here so that
+		// they always act on the same sample.
+		private PhantomSample GetPayingOutSample()
+		{
 			if (this.iCurrentCelebrationLevel < 1)
 			{
-				PhantomSample celebrationSample = this.GetCelebrationSample(this.iCurrentCelebrationLevel);
-				celebrationSample.Play();
-			}
-			else
-			{
-				this.pSample_BigWin.Play();
-			}
+				return this.GetCelebrationSample(this.iCurrentCelebrationLevel);
+			}
+			return this.pSample_BigWin;
 		}
 
 		public override void StopCreditCounterLoop()
 		{
 			base.StopCreditCounterLoop();
-			// Only applies to free spins after a bangup step has been chosen.
+			// Only applies to free spins after a bangup step has been chosen. Fades whichever sound
+			// PlayPayingOutSound uses for the current level, bangup or big win.
 			if (this.m_bDoingFreeSpins && this.iBangupIndex > 0)
 			{
-				PhantomSample celebrationSample = this.GetCelebrationSample(this.iCurrentCelebrationLevel);
+				PhantomSample payingOutSample = this.GetPayingOutSample();
 				if (!playTrailingAudioForBangups || this.m_Accumulator_winAmount.IsAdjusting())
 				{
-					this.qc.QueueFadeOutSound(PhantomUtil.PhantomGetTimeMS(), this.fBangupFadeOutDuration, celebrationSample, false);
+					this.qc.QueueFadeOutSound(PhantomUtil.PhantomGetTimeMS(), this.fBangupFadeOutDuration, payingOutSample, false);
 				}
 			}
 		}
